The board can only be played with a finger. Input is read from touches alone, so in the editor or a desktop build a click on a tile does nothing. Testing a level means deploying to a device or using a remote touch tool. Please let a left mouse click act as a tap. It should always work in the editor, and in builds it should work only when a designer switches it on in the inspector. Touch behaviour on phones must stay exactly as it is: one reveal per new single-finger touch, and multi-touch ignored.

Today `Update` does one thing. When `Input.touchCount == 1` and that touch is in its `Began` phase, it converts the touch position with `Camera.main.ScreenToViewportPoint`, stores it in `_viewportPosition` and hands it to `CheckTile`. Nothing else reaches `CheckTile`. Without a touchscreen, the only way to play a round is through the tutorial or the automatic starting reveal, and no tile can be tapped by hand. That makes iterating on levels, sounds and mask animations in the editor awkward.

The gap sits entirely in how input is collected. `CheckTile` and everything below it only need a viewport position. They do not care whether it came from a finger or a mouse. So the fix belongs in `Update` and nowhere deeper. I will pull the conversion-and-check step into a small `HandleTap(Vector3 screenPosition)` helper. The touch branch calls it with `Input.GetTouch(0).position`, and a new mouse branch calls it with `Input.mousePosition`. `GetTouch(0).position` is a `Vector2`, and it converts implicitly to `Vector3` with z at 0. That is what `ScreenToViewportPoint` received before, so the touch path computes the same viewport point it always did.

Whether mouse input is honoured needs a switch. I will add a public inspector field, `AllowMouseInput`, defaulting to false, and accept clicks when it is set or when `Application.isEditor` is true. A false default keeps shipped builds reading touches only, which is what they do now. Editor play gets clicks without anyone touching the scene. I considered setting the field from `Application.isEditor` in `Awake`, but that would silently overwrite whatever a designer chose in the inspector. Reading both at the point of use keeps the inspector value meaningful. I also considered putting the check in a field initializer, but calling Unity API from a MonoBehaviour's construction is best avoided. A tiny `MouseInputActive()` method reads clearly and costs nothing.

The main trap is Unity's touch-to-mouse simulation. On a phone, a finger going down usually also reports `GetMouseButtonDown(0)` on the same frame. If the mouse branch ran independently, a device build with the option switched on would reveal twice per tap, or would reveal on a second finger the touch path deliberately ignores. So the mouse branch only runs when `Input.touchCount == 0`, and it sits in an `else if` after the single-touch check. On the frame a finger lands, `touchCount` is 1 and only the touch path fires. With two fingers down, `touchCount` is 2 and neither path fires, as before. A click therefore can never double up with a touch.

Because a click uses `GetMouseButtonDown`, it fires once on press, which mirrors the `Began` rule for touches. Holding or dragging the mouse does not repeat the reveal. The existing guard against hitting a tile twice still applies unchanged: `NextUnder` disables the collider before the shake, and `CheckTile` only proceeds on a raycast hit.

The bomb path sets `enabled = false`, and the comment there explains that this stops `Update`, so no further touches are read. That is still the mechanism, and it now covers clicks too, because both branches live in `Update`. That comment needs to say touches or clicks, or it understates what is blocked. Likewise, the summary on `_viewportPosition` says it is written in `Update` for each new touch. It will now be written by the helper for a touch or an accepted click, so the summary and its trailing comment need updating. The header comment at the top of the class describes the class as turning a single-finger touch into a raycast, and it should mention the click as well.

Here are two concrete cases. In the editor, with no finger down, the player presses the left button over a tile. Under the present lines `touchCount` is 0, so nothing happens. Under the new lines `MouseInputActive()` returns true because `Application.isEditor` is true, and `GetMouseButtonDown(0)` is true on that frame. `HandleTap(Input.mousePosition)` then converts the point and calls `CheckTile`, which raycasts, plays sounds and blood, and starts `NextUnder` on the hit tile, just as a touch would. On a phone build with `AllowMouseInput` left false, a single new touch goes through the first branch and calls `HandleTap` with the touch position. The outcome is identical to today. Even if simulated mouse events arrive, the second branch is gated by `touchCount == 0` and by the option.

The tutorial needs no change. It probably learns about player taps only through `CheckTile` setting `TappedTile` and `PlayerTapped`, and that code is shared by both input sources. So clicking through the tutorial in the editor behaves like tapping through it. Tutorial code that drives `NextUnder`, `StartGame`, `AddTo` and `DisableTileExcept` directly is not affected, because none of those signatures change.

A test should pin down four things. A click in the editor with no touches reveals a tile. A click in a non-editor build with the option off does nothing. A single touch still reveals exactly once when simulated mouse input is present. Neither source reveals anything after a bomb has disabled the component.

@@ -1,5 +1,6 @@
 /*
- * Turns a single-finger touch into a raycast against the board, then reveals the hit tile by
+ * Turns a single-finger touch, or a left mouse click while no finger is down and mouse input is
+ * allowed, into a raycast against the board, then reveals the hit tile by
  * shaking it and placing a key, skull, number or arrow piece on it. Each reveal also triggers
  * sounds, blood particles and glow, the mask face animation and inactivity timers on the social
  * component. A key or bomb ends the round through the ApplicationManager on the GameManager
@@ -19,9 +20,10 @@
 public class InputManager : MonoBehaviour
 {
     /// <summary>
-    /// Written in Update for each new touch and passed straight to CheckTile.
-    /// </summary>
-    private Vector3 _viewportPosition; //Normalized position of touch
+    /// Written by HandleTap for each new touch or accepted mouse click and passed straight to
+    /// CheckTile.
+    /// </summary>
+    private Vector3 _viewportPosition; //Normalized position of touch or click
     private Vector3 _touchedPoint;
     public GameObject Grid;
     private GridGenerator _gridMang;
@@ -48,6 +50,12 @@
 
     [HideInInspector]
     public bool tapAt7;
+
+    /// <summary>
+    /// When set, a left mouse click counts as a tap while no finger is on the screen. Clicks are
+    /// always accepted in the editor, whatever this says.
+    /// </summary>
+    public bool AllowMouseInput = false;
     private Tutorial _tuts;
 
     void Awake()
@@ -84,11 +92,27 @@
         // Only a lone finger in its Began phase counts, so a held or dragged touch fires once and
         // multi-touch is ignored.
         if (Input.touchCount == 1)
+        {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                _viewportPosition = Camera.main.ScreenToViewportPoint(Input.GetTouch(0).position);
-                CheckTile(_viewportPosition);
-            }
+                HandleTap(Input.GetTouch(0).position);
+        }
+        // A click only counts with no finger down, so the mouse events a device simulates from a
+        // touch cannot reveal a second tile or get past the multi-touch rule.
+        else if (Input.touchCount == 0 && MouseInputActive() && Input.GetMouseButtonDown(0))
+        {
+            HandleTap(Input.mousePosition);
+        }
+    }
+
+    private bool MouseInputActive()
+    {
+        return AllowMouseInput || Application.isEditor;
+    }
+
+    private void HandleTap(Vector3 screenPosition)
+    {
+        _viewportPosition = Camera.main.ScreenToViewportPoint(screenPosition);
+        CheckTile(_viewportPosition);
     }
 
     private void CheckTile(Vector3 viewportPos)
@@ -197,7 +221,8 @@
                     {
                         if (_ghostSoundCoroutine != null)
                             StopCoroutine(_ghostSoundCoroutine);
-                        // Disabling this component stops Update, so no further touches are read.
+                        // Disabling this component stops Update, so no further touches or clicks
+                        // are read.
                         enabled = false;
                         if (GameOptions.Instance.ScareOn())
                         {
